The disposable item HUD only ever draws the up and down slots. The character also has left and right disposable slots, and the menu code already asks the HUD to refresh all four, but the left and right requests end without anything on screen. Players therefore cannot see what is equipped there or how many are left.

Let the HUD show the left and right slots as well, reset and filled together with the other two. Layouts that provide only the up and down plates must keep working as they are, with any slot that has no plate simply ignored.

The HUD holds two serialized plates, `_upPlate` and `_downPlate`, and everything it does is written around that pair. `Initialize` resets those two, `UpdateAllSlots` refreshes UP and DOWN, and the switch at the end of `UpdateSlot` passes the item id, count and overlay flag to one of the two. Any other slot value falls into the default case, whose comment says outright that such slots have no plate and are not drawn.

That would be harmless if nobody used the other directions, but they are in use. `MenuManager` refreshes UP, DOWN, LEFT and RIGHT one after another on this HUD, so `DisposableItemSlot` already has four directions and callers already treat the HUD as if it covered them all. The gap is entirely on the display side: the request arrives, the values are worked out, and then the switch discards them.

An example makes it concrete. Suppose `UpdateSlot` is called with LEFT and the three values come out as some item id, a count of 3 and an `isActive` of false. Under the present lines the switch matches neither UP nor DOWN, reaches the default case and breaks, so no plate receives anything. With a left plate assigned, the new lines end in `plate.SetItem` on `_leftPlate` with that id, 3 and false, which is exactly the treatment an UP call gets on `_upPlate`.

The two missing directions need plates of their own, so I add `_leftPlate` and `_rightPlate` as serialized fields in the same style as the existing ones, with matching Japanese headers for the inspector. The difficulty is that prefabs and scenes saved before this change have nothing assigned to them. If I treated the new fields like the old ones, every existing layout would fail in `Initialize` as soon as the menu sequence started. They have to be optional, and I say so in a comment right beside them, because the inspector gives no other hint that an empty reference is acceptable.

In `Initialize` I keep the direct calls on the up and down plates and guard only the two new ones. That asymmetry is deliberate. Up and down are required parts of the HUD, and a layout that forgets one should keep failing visibly at initialization instead of quietly showing half a HUD. Left and right are an extension that a layout opts into by assigning them.

For `UpdateSlot` I considered simply adding two cases to the switch, each with its own null check. It would work, but the argument list would be repeated four times, and the method would still fetch the character and prepare values for a slot that has nowhere to show them. I prefer to separate the question of which plate belongs to a slot from the question of what to put on it. A small private `GetPlate` answers the first, and `UpdateSlot` is left with a single `SetItem` call.

Having that lookup also lets me ask it first. `UpdateSlot` now finds the plate before touching `_activePc` and returns at once when there is none. For a two-plate layout, a RIGHT refresh today still fetches the active character if it is not cached and only then does nothing visible. Under the new lines the same call gets null from `GetPlate` and returns before the fetch. The screen looks the same either way, and the ignored request no longer depends on an active character being available.

Returning early does mean the call no longer fills `_activePc` as a side effect. That costs nothing, because the null check on `_activePc` stays in place for every slot that does have a plate, so the next UP or DOWN refresh fetches the character itself. The order in which `MenuManager` makes its four calls therefore does not matter.

One consequence of the shared lookup is that a missing up or down plate would also be skipped inside `UpdateSlot`, where today the switch would call `SetItem` on the empty reference. I accept that, since `Initialize` still uses both directly and such a layout fails there before it gets as far as showing items. Adding a second rule inside `UpdateSlot` to tell required plates from optional ones would be more code for a mistake that is already caught.

`UpdateAllSlots` has to grow too, otherwise the new plates would stay in their reset state after a full refresh until somebody asked for them individually. I add LEFT and RIGHT after the two existing calls, so the order of the first two is unchanged. No guard is needed there, because `UpdateSlot` already ignores slots without a plate, and keeping that decision in one place means the two methods cannot disagree about it.

`GetPlate` keeps a default branch that returns null. Any further value the enum may hold, or gain later, then behaves as an undrawn slot, which matches what the present default case does on screen. The comment there moves along with the branch, reworded because it can no longer claim that only UP and DOWN have plates. The file header needs the same correction: it speaks of two slots and both plates, so I rewrite it to describe the optional pair and the rule for slots without a plate.

Nothing changes for callers at the level of signatures. `UpdateSlot` and `UpdateAllSlots` keep their names and parameters, and the existing serialized field names stay as they are, so saved references to the up and down plates survive. The visible difference appears only once someone assigns a left or right plate in the prefab, which is a separate asset step. One assumption remains to be checked during that work: a `DisposableItemPlate` is probably a component that can be placed twice more in the layout without extra setup.

A test should pin down both kinds of layout. With all four plates assigned, a full refresh should reach each plate once with the values for its own slot, and giving the four slots different items would expose a left and right mix-up in `GetPlate`. With only up and down assigned, initializing and then refreshing all four directions should complete without an exception and still fill the first two. A layout with just one of the side plates is worth including as well, since the two are checked independently.

@@ -1,9 +1,11 @@
 /*
- * HUD for the active character's two disposable item slots, up and down. MenuInitualize resets
- * both plates, and MenuStart caches the active character and fills both slots. UpdateSlot can be
- * called at any time to refresh one slot from the character's equipped item id and the inventory
- * stack count. The sequence hooks call MenuSequenceNext to advance, except MenuStartWait and
- * MenuUpdate, which do nothing.
+ * HUD for the active character's disposable item slots: up, down, left and right. The up and down
+ * plates are required. The left and right plates are optional, and a layout that shows only two
+ * slots leaves them unassigned. MenuInitualize resets every assigned plate, and MenuStart caches
+ * the active character and fills every slot that has a plate. UpdateSlot can be called at any time
+ * to refresh one slot from the character's equipped item id and the inventory stack count, and
+ * ignores a slot without a plate. The sequence hooks call MenuSequenceNext to advance, except
+ * MenuStartWait and MenuUpdate, which do nothing.
  */
 using Dogs.Character;
 using Dogs.Core;
@@ -24,6 +26,16 @@
         [Header("下装備")]
         private DisposableItemPlate _downPlate;
 
+        // The left and right plates are optional. Layouts that show only the up and down slots
+        // leave them unassigned.
+        [SerializeField]
+        [Header("左装備")]
+        private DisposableItemPlate _leftPlate;
+
+        [SerializeField]
+        [Header("右装備")]
+        private DisposableItemPlate _rightPlate;
+
         /// <summary>
         /// Set in HudStart, and fetched again in UpdateSlot if a refresh comes in before HudStart
         /// has run.
@@ -34,6 +46,16 @@
         {
             _upPlate.Initialize();
             _downPlate.Initialize();
+
+            if (_leftPlate != null)
+            {
+                _leftPlate.Initialize();
+            }
+
+            if (_rightPlate != null)
+            {
+                _rightPlate.Initialize();
+            }
         }
         
         private void HudStart()
@@ -46,10 +68,22 @@
         {
             UpdateSlot(CharacterEntity.DisposableItemSlot.UP);
             UpdateSlot(CharacterEntity.DisposableItemSlot.DOWN);
+            UpdateSlot(CharacterEntity.DisposableItemSlot.LEFT);
+            UpdateSlot(CharacterEntity.DisposableItemSlot.RIGHT);
         }
 
+        /// <summary>
+        /// Redraws one slot. Does nothing if the layout has no plate for it.
+        /// </summary>
         public void UpdateSlot(CharacterEntity.DisposableItemSlot slot)
         {
+            // Checked first, so that a slot that is not drawn needs no active character.
+            var plate = GetPlate(slot);
+            if (plate == null)
+            {
+                return;
+            }
+
             if (_activePc == null)
             {
                 _activePc = GameManager.GetActivePc();
@@ -71,17 +105,28 @@
                 }
             }
             
+            plate.SetItem(itemId, itemCount, isActive);
+        }
+
+        /// <summary>
+        /// Returns the plate that draws the slot, or null if the slot is not drawn. LEFT and RIGHT
+        /// give null when their optional plate is unassigned.
+        /// </summary>
+        private DisposableItemPlate GetPlate(CharacterEntity.DisposableItemSlot slot)
+        {
             switch (slot)
             {
                 case CharacterEntity.DisposableItemSlot.UP:
-                    _upPlate.SetItem(itemId, itemCount, isActive);
-                    break;
+                    return _upPlate;
                 case CharacterEntity.DisposableItemSlot.DOWN:
-                    _downPlate.SetItem(itemId, itemCount, isActive);
-                    break;
-                // Slots other than UP and DOWN have no plate and are not drawn.
+                    return _downPlate;
+                case CharacterEntity.DisposableItemSlot.LEFT:
+                    return _leftPlate;
+                case CharacterEntity.DisposableItemSlot.RIGHT:
+                    return _rightPlate;
+                // Any other slot value has no plate and is not drawn.
                 default:
-                    break;
+                    return null;
             }
         }
 
